Triggering an online mode in this dialog is supposed to show a spinner and lock every button until the mode is ready to start. For the daily challenge the lock lifts too early: one more platform lookup is still pending, so a player can press another mode or go back, and the daily details then open on top.

Keep the dialog locked until everything a mode depends on is settled, including the cross-network setting for custom challenges. A cross-play denial that carries no reason should also block quietly, as a multiplayer denial does, instead of showing an empty notification.

The header comment of this dialog makes a clear promise: a triggered mode passes a check, the mode shows a spinner and all buttons are locked meanwhile, and only then does the mode start. CheckIfMultiplayerModesAreAllowed keeps that promise for the calls it makes itself. It turns the spinner on, disables the back button and the three options, awaits the platform, and undoes all of it in a finally block.

The daily challenge breaks the promise by doing more work afterwards. Once the check returns true, its branch awaits CheckIfCrossPlayPermissionsAllowed(false) and only then calls ShowDailyChallengeDetails. By that time the finally block has already run, so the spinner is gone and every button is live while a platform call is still outstanding.

Take a player whose multiplayer check passes and whose cross-play lookup takes a moment. Today the daily option stops spinning after the first answer, and the player, seeing nothing happen, presses hell royale. Its own check starts and locks the dialog again, then the daily lookup returns and opens the daily details in the middle of it. Pressing back in that window has a similar result: the details open after the player has chosen to leave. If the platform answers without really waiting, the window closes to nothing, which makes the problem easy to miss.

The cause is that the lock belongs to one method while the waiting is spread over two. So the remedy I want is to make that method own everything a mode waits for, rather than add a second lock around the daily lookup. A second lock would release and re-acquire the buttons between the two calls, which makes the spinner flicker and may disturb the selection, and it would copy the same try and finally into a branch.

I also consider wrapping the entire branch, including the start of the mode, in the lock. I decide against it because the buttons would then be re-enabled after another screen has been opened, and I would have to check how that interacts with focus. Releasing the dialog first and starting the mode afterwards is the order the daily challenge has now, and I keep it.

The permissions value passed to the check is the natural place to express the extra lookup. It is already a set of flags, with AnyMultiplayer as 1 and CrossPlay as 2. I add RecordCrossPlay as 4, meaning that the cross-play result is fetched and stored but never denies the mode. The daily challenge cannot simply ask for CrossPlay, because that would turn a recorded fact into a requirement and would also ask the platform with its own UI enabled.

With values: the daily challenge passes 1 today, so the multiplayer test runs, and 1 & 2 is 0, so the cross-play test is skipped and the lookup happens later, unlocked. Under the new code it passes 5. The multiplayer requirement is checked, CrossPlay is still absent, and the RecordCrossPlay branch awaits the same call with false before the finally block releases anything. If multiplayer is denied, the method returns false before reaching the lookup, so a denied daily challenge still makes no cross-play call.

Custom challenges have a related split. After the check succeeds, their branch separately reads PreferencesManager.Instance.CrossNetworkPlayEnabled and shows a warning if it is off. Nothing is awaited there, so there is no race, but it is a requirement of the mode living outside the place that decides requirements. I add CrossNetworkSetting as 8, so custom challenges pass 11 instead of 3, and the test runs last, after the platform checks, with the same localized message. The one difference in timing is that the warning is raised just before the buttons are restored rather than just after, which is how the platform denials already behave.

The cross-play denial needs attention while I am in this method. The multiplayer branch tests DenyReasonPreLocalized and stays silent when it is empty, and a comment says so. The cross-play branch passes the reason straight to ShowNotificationDialog. Given a denial with an empty reason, the multiplayer path shows nothing and the cross-play path opens a notification with no text. An empty reason is plausible here, since the cross-play call is made with showOsUiIfNotAllowed set to true and the platform has probably explained itself already.

I route both reasons through one small helper, ShowDenyReason, so the rule is stated once. A denial with a real reason still shows that text exactly as before, and the mode is blocked in either case. The cost is that a platform which gives no reason and shows nothing of its own leaves the player without an explanation, but that is the behaviour already chosen for multiplayer, and a blank dialog explains nothing either.

The method itself gets simpler if each denial returns false at once. The present allowed variable starts true, is tested at the top of each block and can only be cleared, which is an early return written the long way. Returning from inside the try is safe because the finally block still runs. The ten assignments that lock and unlock the dialog are mirror images, so I fold them into SetEntryCheckRunning with a single boolean, which means a button can no longer be locked in one half and forgotten in the other.

Exceptions keep their present shape. If the daily cross-play lookup throws today, the details do not open and the buttons have already been restored. With the lookup inside the try, the finally block restores them and the exception still leaves through the awaiting branch, so the details stay closed. TryTriggerButtons remains async void and keeps awaiting the check, so a failure is not lost in an unobserved task.

Several comments have to follow the code. The header speaks of a platform permission check and should describe one entry check covering every platform call, including the lookup that only records. The daily branch should say that the result is already stored by the time the details open. The enum comment mentions two requirements, which is no longer true with four flags.

A test should hold the daily cross-play lookup open and assert that the spinner is on and the back button and all three options are disabled until it completes, then that the details open whether the answer is yes or no. Others should pin that a multiplayer denial makes no cross-play call, that a cross-play denial with an empty reason shows no notification while one with text shows that text, that custom challenges with the setting off show the warning and do not open ChallengeOverview, and that a throwing lookup leaves the buttons usable.

@@ -1,9 +1,10 @@
 /*
  * Dialog offering three online modes: daily challenge, hell royale and custom challenges. Opening
  * it lights new-content badges from the startup timestamps, then records both challenge kinds as
- * seen. A triggered mode first passes a platform permission check, during which the mode shows a
- * spinner and all buttons are locked, and only then starts. Hell royale and custom challenges also
- * require cross-play permission, and custom challenges additionally require the local
+ * seen. A triggered mode first passes one entry check, during which the mode shows a spinner and
+ * all buttons are locked, and only then starts. The check covers every platform call the mode
+ * makes: hell royale and custom challenges require cross-play permission, while the daily
+ * challenge only records the cross-play result. Custom challenges additionally require the local
  * cross-network setting.
  */
 using System.Threading.Tasks;
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// Declared async void to match the base override; the input handler returns at the first
-    /// await, before the permission check finishes.
+    /// await, before the entry check finishes. Each branch leaves all of its waiting to that one
+    /// check, so the buttons stay locked until the mode is ready to start.
     /// </summary>
     protected override async void TryTriggerButtons(IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID)
     {
@@ -51,16 +53,15 @@
         {
             bool isAllowed = await CheckIfMultiplayerModesAreAllowed(
                 dailyChallengeOption,
-                MultiplayerModePermissions.AnyMultiplayer);
+                MultiplayerModePermissions.AnyMultiplayer | MultiplayerModePermissions.RecordCrossPlay);
 
             if (!isAllowed)
             {
                 return;
             }
 
-            // For the daily challenge, the cross-play result only gets recorded in game state; the
-            // details open whatever it says.
-            await CheckIfCrossPlayPermissionsAllowed(false);
+            // The check has already recorded the cross-play result in game state; the details open
+            // whatever it says.
             gameStateManager.ShowDailyChallengeDetails();
         }
         else if (hellRoyaleOption.TryTrigger(triggeredUI, triggeredMappingID))
@@ -93,81 +94,92 @@
         {
             bool isAllowed = await CheckIfMultiplayerModesAreAllowed(
                 customChallengeOption,
-                MultiplayerModePermissions.AnyMultiplayer | MultiplayerModePermissions.CrossPlay);
+                MultiplayerModePermissions.AnyMultiplayer
+                    | MultiplayerModePermissions.CrossPlay
+                    | MultiplayerModePermissions.CrossNetworkSetting);
 
             if (!isAllowed)
             {
                 return;
             }
 
-            // Custom challenges also need the player's cross-network setting on, beyond the
-            // platform permission.
-            if (!PreferencesManager.Instance.CrossNetworkPlayEnabled)
-            {
-                screenManager.ShowNotificationDialog("Message_CrossPlayWarning_ModeUnavailable".Localize());
-                return;
-            }
-
             screenManager.ShowScreen(ScreenName.ChallengeOverview);
         }
     }
 
     /// <summary>
-    /// The finally block restores the spinner and every button, even when an awaited platform call
-    /// throws.
+    /// Settles everything a mode depends on before it may start, with the dialog locked for the
+    /// whole time. The finally block restores the spinner and every button, even when an awaited
+    /// platform call throws.
     /// </summary>
     private async Task<bool> CheckIfMultiplayerModesAreAllowed(GameModeOption triggeredGameMode, MultiplayerModePermissions permissionsRequired)
     {
         try
         {
-            triggeredGameMode.ToggleSpinner(true);
-            backButton.interactable = false;
-            dailyChallengeOption.SetInteractable(false);
-            hellRoyaleOption.SetInteractable(false);
-            customChallengeOption.SetInteractable(false);
-
-            // Starts as allowed, and each check can only clear the flag; the cross-play check is
-            // skipped once multiplayer is denied.
-            bool allowed = true;
-
-            // Flag example: AnyMultiplayer | CrossPlay is 3, and 3 & 1 == 1 runs this check; for
-            // the daily challenge the value is 1, and 1 & 2 == 0 skips the cross-play check.
-            if (allowed
-                && (permissionsRequired & MultiplayerModePermissions.AnyMultiplayer) == MultiplayerModePermissions.AnyMultiplayer)
+            SetEntryCheckRunning(triggeredGameMode, true);
+
+            // The first denial ends the check, so a denied mode makes no further platform calls
+            // and shows at most one notification.
+            if (permissionsRequired.HasFlag(MultiplayerModePermissions.AnyMultiplayer))
             {
                 var multiplayerAllowed = await AppManager.PlatformServices.IsMultiplayerAllowed();
                 if (!multiplayerAllowed.HasPrivilege)
                 {
-                    // A denial with an empty reason blocks the mode without showing a dialog.
-                    if (!string.IsNullOrEmpty(multiplayerAllowed.DenyReasonPreLocalized))
-                    {
-                        screenManager.ShowNotificationDialog(multiplayerAllowed.DenyReasonPreLocalized);
-                    }
-
-                    allowed = false;
+                    ShowDenyReason(multiplayerAllowed.DenyReasonPreLocalized);
+                    return false;
                 }
             }
 
-            if (allowed
-                && (permissionsRequired & MultiplayerModePermissions.CrossPlay) == MultiplayerModePermissions.CrossPlay)
+            if (permissionsRequired.HasFlag(MultiplayerModePermissions.CrossPlay))
             {
                 var crossPlayAllowed = await CheckIfCrossPlayPermissionsAllowed(true);
                 if (!crossPlayAllowed.HasPrivilege)
                 {
-                    screenManager.ShowNotificationDialog(crossPlayAllowed.DenyReasonPreLocalized);
-                    allowed = false;
+                    ShowDenyReason(crossPlayAllowed.DenyReasonPreLocalized);
+                    return false;
                 }
             }
-
-            return allowed;
+            else if (permissionsRequired.HasFlag(MultiplayerModePermissions.RecordCrossPlay))
+            {
+                // Only the recording matters here, so the result is not looked at and the
+                // platform is asked not to show its own UI.
+                await CheckIfCrossPlayPermissionsAllowed(false);
+            }
+
+            if (permissionsRequired.HasFlag(MultiplayerModePermissions.CrossNetworkSetting)
+                && !PreferencesManager.Instance.CrossNetworkPlayEnabled)
+            {
+                screenManager.ShowNotificationDialog("Message_CrossPlayWarning_ModeUnavailable".Localize());
+                return false;
+            }
+
+            return true;
         }
         finally
         {
-            triggeredGameMode.ToggleSpinner(false);
-            backButton.interactable = true;
-            dailyChallengeOption.SetInteractable(true);
-            hellRoyaleOption.SetInteractable(true);
-            customChallengeOption.SetInteractable(true);
+            SetEntryCheckRunning(triggeredGameMode, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the spinner on the triggered mode and locks every button while its entry check runs;
+    /// undoes both when the check is over.
+    /// </summary>
+    private void SetEntryCheckRunning(GameModeOption triggeredGameMode, bool isRunning)
+    {
+        triggeredGameMode.ToggleSpinner(isRunning);
+        backButton.interactable = !isRunning;
+        dailyChallengeOption.SetInteractable(!isRunning);
+        hellRoyaleOption.SetInteractable(!isRunning);
+        customChallengeOption.SetInteractable(!isRunning);
+    }
+
+    private void ShowDenyReason(string denyReason)
+    {
+        // A denial with an empty reason blocks the mode without showing a dialog.
+        if (!string.IsNullOrEmpty(denyReason))
+        {
+            screenManager.ShowNotificationDialog(denyReason);
         }
     }
 
@@ -204,9 +216,17 @@
     {
         None = 0,
         /// <summary>
-        /// Distinct bits let the two requirements be combined in one value.
+        /// Distinct bits let everything a mode depends on be combined in one value.
         /// </summary>
         AnyMultiplayer = 1 << 0,
-        CrossPlay = 1 << 1
+        CrossPlay = 1 << 1,
+        /// <summary>
+        /// Fetches the cross-play result so that game state has it, but never denies the mode.
+        /// </summary>
+        RecordCrossPlay = 1 << 2,
+        /// <summary>
+        /// The player's local cross-network setting must be on, beyond the platform permission.
+        /// </summary>
+        CrossNetworkSetting = 1 << 3
     }
 }
